Pokdeng packets go to listeners the moment they arrive, even when the table is not ready to show them. The socket class already records whether the table is ready, but the receive path ignores it, so an event raised too early can be missed.

Add an opt-in way to hold incoming packets until the table is reported ready, then deliver them in arrival order. Login and logout replies must never wait. A successful login or logout discards whatever is still held. Switching the option off delivers what is waiting. It is off by default, and delivery then stays as it is today.

The receive path has two pieces of state that never meet. There is a `Queue<Packet>` called `_recvPacketQueue` and a flag called `_tableIsReady`, which `SetTableIsReady` writes. Yet once a packet passes the game app check, `OnPacketsReceived` logs it and calls `DispatchPacket` straight away. The flag is stored and has no influence on delivery.

That matters because delivery here means raising an event, and an event is only useful to whoever is listening at that instant. If the table view is still being built when a deal or bet broadcast arrives, its listeners are probably not registered yet. I infer that from the existence of a readiness flag, since the registration code is elsewhere. The names of the two fields suggest that waiting for the table was intended all along.

The most direct repair would be to queue whenever `_tableIsReady` is false. I reject that as a default. The flag starts out false, and I cannot be sure that every flow calls `SetTableIsReady(true)` or calls it at the right time. If one does not, all its table packets would sit in the queue for good, which is far worse than an occasional missed event. So holding becomes a separate switch, `SetHoldUntilTableReady`, and it starts off. A flow that reports readiness reliably can turn it on.

With the switch off, `IsHolding` is false whatever the ready flag says, the queue is empty and no release is running, so a packet falls through to the same `DispatchPacket(packet)` call as now. Existing calls to `SetTableIsReady` gain only an attempt to release an empty queue. On the sending side, the game manager asks for logout through `SendPacket`, and the banker preempt list sends its removal request the same way. Neither touches this path.

Some packets must not wait even when holding is on. The login reply is probably what causes the table to be built, so holding it until the table is ready would deadlock the flow: no reply, no table, no release. A failed login has to reach the player for the same reason. Logout replies belong with them, because a player may leave while the table is still loading. I put these four commands in a small set, `s_sessionReplyCmds`, next to the other command tables.

Next comes the question of stale packets. Suppose the table is not ready, two broadcasts are waiting, and a login success arrives. Whatever was queued came in before that login, so it belongs to the earlier session, and replaying it on the fresh table would show old bets or cards. The same holds for a successful logout. Both therefore clear the queue before they are dispatched. The two failure replies leave it alone, since a failed attempt does not end the session the waiting packets came from.

The alternative for stale packets is to clear when the login or switch request is sent. I prefer the reply, because a request may be refused, and then the held packets still describe the table the player is sitting at. Clearing on the success reply also keeps the rule in one place on the receiving side.

Order needs care during release, since raising an event runs listener code that may call back into this class. If a listener calls `SetTableIsReady(true)` again during the first held packet, a naive nested loop would deliver the second one before the first has finished. The `_isReleasing` guard makes the nested call return at once and leaves the outer loop to carry on. If a listener calls `SetTableIsReady(false)` instead, the loop condition sees it after that packet, and the rest stays queued.

A packet that arrives while a release is running, or while older ones still wait, must join the back of the queue. That is why the condition for queueing checks `_isReleasing` and the queue count besides `IsHolding`. After enqueueing I call `ReleaseHeldPackets` anyway. Normally it does nothing, because the table is not ready or an outer loop is active. It earns its place after a failure: if a decoder or listener throws during release, the `finally` resets the guard, the remaining packets stay queued, and the next arrival resumes delivery in order.

Take a concrete sequence with holding on and the table not ready. A table broadcast with game app 3 arrives, then a `POK_SVR_MAX_BET_FAIL` with game app 3. Under the present lines both are dispatched on arrival, and `PokdengEvent.MaxBetFail` is raised whether or not anything is there to show it. Under the new lines the queue count goes to one, then two, and no event is raised. `SetTableIsReady(true)` then dispatches the broadcast first and the failure second, and the count returns to zero. A packet with game app 5 is dropped by the earlier check in both cases and never reaches the queue.

Now the same start, but with `POK_SVR_LOGIN_SUCC` arriving while those two are waiting. Today all three would already have been dispatched in turn. With holding on, the login reply empties the queue and is dispatched immediately, and a later `SetTableIsReady(true)` finds nothing to release. If the reply is `POK_SVR_LOGIN_FAIL`, it is also dispatched immediately, but the two packets are still there when the table becomes ready.

Turning the switch off must not strand anything, so `SetHoldUntilTableReady(false)` releases as well, even if the table never reported ready. Turning it on while the table is ready changes nothing until readiness is withdrawn. I put no cap on the queue. It only grows while a table is loading, and dropping a packet from the middle of a hand would leave the table inconsistent. The comment on the switch warns that nothing is delivered until readiness is reported.

Two things still have to be checked outside these lines before a flow turns this on. The queue keeps the `Packet` object itself and decodes it only on release, so the network layer must not reuse that object after the callback returns. Any countdown carried in a held packet will also be older than when it was sent, and the view may need to allow for that. Neither affects a caller that leaves holding off.

A test should pin down that with the switch off, events are raised on arrival even when the table is not ready. With it on, it should check silence before readiness, arrival order after it, immediate delivery of all four session replies, and clearing on the two successes only. I would add a listener that withdraws readiness in the middle of a release, one that throws, and a case for switching the option off with packets waiting. The comments on the receive path and the decoder table also need to mention holding, so that whoever adds a command knows when it belongs in the exempt set.

@@ -3,7 +3,8 @@
  * SendPacket(evtName, data) looks the name up in s_sendEncoderDic. The matching SendCmdAndEncoder
  * runs its encoder, which passes the serialized packet to the static SendPacket. That method
  * stamps the command and game app id and raises the socket send event. On receipt,
- * OnPacketsReceived drops packets for other game apps. DispatchPacket then checks the failure
+ * OnPacketsReceived drops packets for other game apps. If holding is switched on, it also queues
+ * packets until the table is ready, except login and logout replies. DispatchPacket then checks the failure
  * table first and decodes those packets as PokdengRequestFailData; otherwise s_recvDecoderDic
  * decodes the packet into a typed object raised under its event name. Commands in neither table
  * are ignored.
@@ -73,9 +74,22 @@
         /// </summary>
         private const byte GameAppId = 3;
 
+        /// <summary>
+        /// Packets waiting for the table, oldest first. Stays empty unless holding is switched on.
+        /// </summary>
         private Queue<Packet> _recvPacketQueue;
 
         private bool _tableIsReady = false;
+
+        /// <summary>
+        /// Off by default, so that packets are dispatched on arrival whatever _tableIsReady says.
+        /// </summary>
+        private bool _holdUntilTableReady = false;
+
+        /// <summary>
+        /// True while ReleaseHeldPackets is running, as listeners may call back into this class.
+        /// </summary>
+        private bool _isReleasing = false;
 
         /// <summary>
         /// 构建函数
@@ -137,6 +151,8 @@
 
         /// <summary>
         /// 网络消息监听回调 + 通过dispatch向所有监听者广播包体
+        /// With holding on, packets that arrive before the table is ready wait in
+        /// _recvPacketQueue; the commands in s_sessionReplyCmds never wait.
         /// </summary>
         public void OnPacketsReceived(object data)
         {
@@ -147,13 +163,68 @@
             if (gameApp != GameAppId)
                 return;
             Debug.Log($"OnPacketsReceived ==== command={command.ToString("X")} gameApp= {gameApp}");
+            if (s_sessionReplyCmds.Contains(command))
+            {
+                // A successful login or logout ends the session the waiting packets came from.
+                if (command == PokdengProtocol.POK_SVR_LOGIN_SUCC || command == PokdengProtocol.POK_SVR_LOGOUT_SUCC)
+                    _recvPacketQueue.Clear();
+                DispatchPacket(packet);
+                return;
+            }
+            // Older packets go first, so a new one also queues while any are waiting or being released.
+            if (IsHolding() || _isReleasing || _recvPacketQueue.Count > 0)
+            {
+                _recvPacketQueue.Enqueue(packet);
+                ReleaseHeldPackets();
+                return;
+            }
             // 直接推送给handlers
             DispatchPacket(packet);
         }
 
+        /// <summary>
+        /// Reports whether the table can show incoming packets. Passing true delivers the packets
+        /// held so far, in arrival order, before returning.
+        /// </summary>
         public void SetTableIsReady(bool ready)
         {
             _tableIsReady = ready;
+            ReleaseHeldPackets();
+        }
+
+        /// <summary>
+        /// Switches holding on or off. While it is on, table packets are delivered only after
+        /// SetTableIsReady(true), so the caller must report readiness. Switching it off delivers
+        /// whatever is still waiting.
+        /// </summary>
+        public void SetHoldUntilTableReady(bool hold)
+        {
+            _holdUntilTableReady = hold;
+            ReleaseHeldPackets();
+        }
+
+        private bool IsHolding()
+        {
+            return _holdUntilTableReady && !_tableIsReady;
+        }
+
+        private void ReleaseHeldPackets()
+        {
+            // A nested call leaves the rest to the running loop, which keeps the order.
+            if (_isReleasing) return;
+            _isReleasing = true;
+            try
+            {
+                // Checked for every packet, since a listener may report the table as not ready.
+                while (!IsHolding() && _recvPacketQueue.Count > 0)
+                {
+                    DispatchPacket(_recvPacketQueue.Dequeue());
+                }
+            }
+            finally
+            {
+                _isReleasing = false;
+            }
         }
 
         private void DispatchPacket(Packet packet)
@@ -244,7 +315,8 @@
         /// Keyed by command, so each command has one decoder, though codes may share events or
         /// types. RACE_BLIND and RACE_ALLOCATE_TABLE raise the same event, and both ready-to-start
         /// codes share a type. A new entry needs a data type with a parameterless constructor, as
-        /// Decoder&lt;T&gt; requires new().
+        /// Decoder&lt;T&gt; requires new(). A command that must arrive before the table is ready
+        /// also belongs in s_sessionReplyCmds.
         /// </summary>
         private static Dictionary<ushort, RecvEvtAndDecoder> s_recvDecoderDic = new Dictionary<ushort, RecvEvtAndDecoder>()
         {
@@ -305,5 +377,17 @@
             { PokdengProtocol.POK_SVR_REPEAT_BET_FAIL, "PokdengEvent.RepeatBetFail"},
             { PokdengProtocol.POK_SVR_MAX_BET_FAIL, "PokdengEvent.MaxBetFail"},
         };
+
+        /// <summary>
+        /// Replies that are dispatched on arrival even while packets are held. They concern entering
+        /// or leaving the table, so they cannot wait for it to be ready.
+        /// </summary>
+        private static HashSet<ushort> s_sessionReplyCmds = new HashSet<ushort>()
+        {
+            PokdengProtocol.POK_SVR_LOGIN_SUCC,
+            PokdengProtocol.POK_SVR_LOGIN_FAIL,
+            PokdengProtocol.POK_SVR_LOGOUT_SUCC,
+            PokdengProtocol.POK_SVR_LOGOUT_FAIL,
+        };
     }
 }
